One alert that cannot be sent delays every alert behind it. While a failed message waits for its next attempt, the sending thread keeps picking it up, putting it back and pausing, so a few unreachable addresses can hold a fresh alert for minutes. Also, when the SMTP settings are corrected, only the first failed message is sure of a prompt new try; if it fails again, the others wait out the full interval. New alerts should go out ahead of retries, waiting messages should hold up nobody, and changed settings should bring every failed message a prompt new attempt. The retry interval itself stays.

The sending loop takes whatever message stands first in the queue and only then asks whether that message may be tried. If it has failed before, the settings are the ones that failed last, and fewer than m_sleepUnsent seconds have gone by, the loop puts the message back at the end and sleeps m_sleepRetry seconds. So the thread pays a full pause just for looking at a message it is not going to send, and everything behind that message pays it too.

Suppose m_sleepUnsent is 600 and m_sleepRetry is 10, and messages A, B and C have all failed within the last minute. A fresh alert D is queued behind them. The loop takes A, puts it back and sleeps 10 seconds, then does the same for B and for C, and reaches D about 30 seconds later, on top of whatever pause was already running. With forty waiting messages the same arithmetic gives 400 seconds. Thread.Sleep does not react to the queue, so D's arrival shortens nothing.

The second weakness is the single m_failedSettings field. It holds the settings of the last failure of any message, while the check uses it as if it belonged to the message in hand. Say A and B both failed with settings S1, and an administrator puts S2 in force. A is taken, S2 differs from S1, and A is tried. If A fails again, perhaps because its address is simply wrong, the field becomes S2. Now B comes up, S2 equals S2, its last attempt is recent, and it is put back, although it has never been tried with S2. The comment on Run promises a retry at once when the settings have changed since the message's last attempt, and B does not get that.

Both problems come from the same place: the decision about which message is due is made after one has been taken, and with knowledge that is not about that message. I therefore want the queue to choose among its messages, and the publisher to remember the failed settings per message. Merely shortening the pause would reduce the delay but still make it grow with the number of waiting messages, and it would spin the thread more often for nothing.

A separate list for failed messages is the other obvious design. I decide against it because messages would then live in two places, and whatever else relies on queue.SyncValue holding all unsent messages would probably need to learn about the second one. Leaving them in the one queue and picking from it keeps that arrangement. The price is a walk through the queue for each message taken, which is trivial next to an SMTP conversation.

Dequeue now receives a test for whether a message is due. It returns the first message with no attempts at all, and failing that the first one the test accepts. The chosen message is lifted out by turning the queue round exactly once, so all the others keep their relative order. If nothing qualifies, it waits on sync for up to m_sleepRetry seconds and returns null, and the loop starts over. That is the same monitor the present Dequeue waits on when the queue is empty, so a new message ends the wait early where a sleep would have run its course.

The order of steps in the loop matters. Today the settings are read only once a message is in hand, and this publisher is constructed by ServiceCore itself when it builds its WorkerGroup, so reading ServiceCore.Service on an idle thread could probably happen too early. I keep that property with a first step, WaitForMessage, which waits up to m_sleepUnsent seconds while the queue is empty and lets the loop go on only when something is there. The settings are then read outside the lock, and the same object both judges which message is due and is used to send it. Reading them inside the test would mean calling into the configuration while holding sync, which I would rather avoid.

For the failed settings I use a dictionary from message to settings, filled in the catch block and cleared after a successful send so that it does not grow. Only the sending thread touches it, so it needs no lock of its own. It assumes that QueuedMessage compares by reference, which is probably so but worth checking. A message with attempts but no entry counts as due, which matches today's behaviour when nothing has failed yet and the field is still null.

Running the examples again, D has no attempts, so its arrival ends the wait and the next round returns it ahead of A, B and C, without any of the three 10-second pauses. In the settings case B's entry still says S1 after A has failed with S2, so B is due on the next round and is tried with S2. After that its entry is S2 and the 600 seconds apply again.

Two limits remain on purpose. The pause after a genuinely failed attempt stays, so an alert that arrives just then can still wait up to m_sleepRetry seconds; that pause spares a struggling server. And since untried messages always go first, an endless stream of new alerts could hold back retries. Each new alert is either sent or becomes a retry itself, so I accept that for the volume such alerts probably have.

A test should pin down the choice in the queue: with two failed messages that are not due and one new, the new one comes out and the other two stay in order; with only messages that are not due, null comes back after the wait and the queue still holds them all; with several due, the earliest is taken. For the publisher, two messages failed under one settings object should both be due under another, even after the first has failed again.

@@ -26,31 +26,37 @@
                 m_queue.Enqueue(new QueuedMessage(address, report.Subject, body));
         }
 
-        /// <summary>The settings of the last failed attempt.</summary>
-        private SmtpNotificationSettings m_failedSettings;
+        /// <summary>The settings of each unsent message's last failed attempt; used by the sending thread only.</summary>
+        private readonly Dictionary<QueuedMessage, SmtpNotificationSettings> m_failedSettings = new Dictionary<QueuedMessage, SmtpNotificationSettings>();
+
+        /// <summary>Whether a message that failed before may be tried again with the given settings.</summary>
+        private bool IsDue(QueuedMessage message, SmtpNotificationSettings settings)
+        {
+            SmtpNotificationSettings failedSettings;
+            if (!m_failedSettings.TryGetValue(message, out failedSettings) || settings != failedSettings)
+                return true;
+            return DateTime.Now - message.lastAttempt >= TimeSpan.FromSeconds(m_sleepUnsent);
+        }
 
         /// <summary>
         /// Sends the queued messages with the service's current SMTP settings. A message that cannot
         /// be sent stays queued and is tried again once m_sleepUnsent seconds have passed since its
         /// last attempt, or at once when the settings have changed since; after a failed attempt the
-        /// thread pauses m_sleepRetry seconds. Why a message could not be sent is logged at its first
-        /// failed attempt.
+        /// thread pauses m_sleepRetry seconds. Messages never tried before go first, and those waiting
+        /// for their next attempt hold up no others. Why a message could not be sent is logged at its
+        /// first failed attempt.
         /// </summary>
         private void Run()
         {
             while (true)
             {
-                QueuedMessage message = m_queue.Dequeue(TimeSpan.FromSeconds(m_sleepUnsent));
-                if (message == null)
+                if (!m_queue.WaitForMessage(TimeSpan.FromSeconds(m_sleepUnsent)))
                     continue;
 
                 SmtpNotificationSettings settings = ServiceCore.Service.Configuration.SmtpSettings;
-                if (message.attempts > 0 && settings == m_failedSettings && DateTime.Now - message.lastAttempt < TimeSpan.FromSeconds(m_sleepUnsent))
-                {
-                    m_queue.Enqueue(message);
-                    Thread.Sleep(TimeSpan.FromSeconds(m_sleepRetry));
+                QueuedMessage message = m_queue.Dequeue(queued => IsDue(queued, settings), TimeSpan.FromSeconds(m_sleepRetry));
+                if (message == null)
                     continue;
-                }
 
                 try
                 {
@@ -67,12 +73,13 @@
                         mail.Priority = settings.MessagePriority;
                         client.Send(mail);
                     }
+                    m_failedSettings.Remove(message);
                 }
                 catch (Exception ex)
                 {
                     message.attempts++;
                     message.lastAttempt = DateTime.Now;
-                    m_failedSettings = settings;
+                    m_failedSettings[message] = settings;
                     string text = string.Format("An alert to {1} could not be sent (attempt {2}); it stays queued and is tried again in {3} seconds.  {4}  (Subject: {0})",
                         message.subject, message.address, message.attempts, m_sleepUnsent, ex.Message);
                     if (message.attempts == 1)
@@ -96,15 +103,52 @@
                 }
             }
 
-            /// <summary>Takes the first message, waiting up to <paramref name="wait"/>; null if none came.</summary>
-            public QueuedMessage Dequeue(TimeSpan wait)
+            /// <summary>Waits up to <paramref name="wait"/> while the queue is empty; false if it still is.</summary>
+            public bool WaitForMessage(TimeSpan wait)
+            {
+                lock (sync)
+                {
+                    if (queue.SyncValue.Count == 0)
+                        Monitor.Wait(sync, wait);
+                    return queue.SyncValue.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Takes the first message never tried before, or else the first that <paramref name="isDue"/>
+            /// accepts; the others keep their order. If there is neither, waits up to
+            /// <paramref name="wait"/> for another message and returns null.
+            /// </summary>
+            public QueuedMessage Dequeue(Predicate<QueuedMessage> isDue, TimeSpan wait)
             {
                 lock (sync)
                 {
                     Queue<QueuedMessage> messages = queue.SyncValue;
-                    if (messages.Count == 0)
+                    QueuedMessage next = null;
+                    foreach (QueuedMessage message in messages)
+                    {
+                        if (message.attempts == 0)
+                        {
+                            next = message;
+                            break;
+                        }
+                        if (next == null && isDue(message))
+                            next = message;
+                    }
+
+                    if (next == null)
+                    {
                         Monitor.Wait(sync, wait);
-                    return messages.Count == 0 ? null : messages.Dequeue();
+                        return null;
+                    }
+
+                    for (int left = messages.Count; left > 0; left--)
+                    {
+                        QueuedMessage message = messages.Dequeue();
+                        if (!ReferenceEquals(message, next))
+                            messages.Enqueue(message);
+                    }
+                    return next;
                 }
             }
         }
